The inline issue list can be filtered by a parent issue and by a child issue, but when both are given a row has to satisfy both. Asking for everything directly linked to one issue, by passing that issue as parent and as child, therefore returns practically nothing, and callers have to fetch two lists and merge pages and totals themselves. Let a caller ask that matching either of the two filters is enough, in one page with one correct total. The issue type and cost center filters must keep narrowing the result. Existing calls must compile and behave as they do today.

GetListInlineAsync treats the two link filters as independent restrictions. If q.ParentIssueId is set, it chains a Where that keeps issues with a relation row naming that issue as parent, so the children remain. If q.ChildIssueId is set, it chains another Where that keeps issues standing as parent in a row whose IssueId is the given one, so the parents remain. Chained Where calls are a conjunction, so with both set an issue must be a child of the first and a parent of the second.

That conjunction is useful for finding an issue that sits between two others. It cannot answer the other natural question, which is what is directly linked to this issue in either direction. Two calls can fetch the halves, but each half has its own page and its own total. An issue linked both ways would appear in both halves, so adding up the totals would overstate the result.

Take issue A with child B and parent C, which means one relation row with IssueId B and ParentIssueId A, and another with IssueId A and ParentIssueId C. Passing A as both ParentIssueId and ChildIssueId today leaves B after the first condition, and the second then drops B because B is not a parent of A. The list is empty and the total is 0. With the either-one mode the same input keeps B and C, and the total is 2, provided that both are visible to the user and nothing else in the request excludes them.

I don't want to change what the two filters mean when nobody asks for it, because an existing caller may rely on the stricter reading. Guessing the intent from the two ids being equal would also be too quiet: the result would switch meaning on a coincidence of values, and two different ids could never be combined that way. So the mode is an explicit boolean, matchAnyLink, placed last in the parameter list with a default of false. Calls with the present five arguments keep compiling and keep the conjunction. A property on the query object would be an alternative, but that type lives outside this class, and the option can be offered here without touching it. If an interface declares this method, it would need the same parameter; the repository is constructed as a concrete class in DAOContext, so I expect there is none, but it has to be checked.

For the implementation I collect the link conditions in a list of expressions and let a small private helper, ApplyLinkFilters, decide how they combine. Each condition is then written once, whichever mode is active. Writing a separate branch with a hand-made disjunction would be shorter, but it would repeat both conditions, and the copies could drift apart. In the default mode the helper applies the conditions one after another in the order in which they are collected, parent first and child second, which is the same chain of Where calls as now.

In the either-one mode the conditions are joined with LinqKit's Or and handed over as one Where. I prefer that to a Union of two queries, because a single predicate tests each issue once: an issue D that is both child and parent of A stays one row and counts once. The result is also still an ordinary query, so ordering, paging and counting need no special treatment. One point to verify is that the LinqKit version in use rebinds the parameters when joining expressions, as current versions do, so that Entity Framework can translate the predicate.

The edge cases sit in the number of filters given. With neither one set, the list is empty and the helper returns the query as it came, which matters because Aggregate without a seed throws on an empty sequence. With only one set, Aggregate returns that one condition, so both modes agree: ParentIssueId A alone yields B with or without the new argument.

The cost center condition stays outside the list on purpose. It describes a property the result must have, not a link to a particular issue, and letting it widen the result would pull in issues unrelated to either id. It therefore still follows as its own Where, and the issue type condition likewise stays ahead of the link conditions. I state this beside the parameter, since a reader could otherwise expect the mode to cover every filter.

A test should build the A, B, C rows and pin an empty list with total 0 by default, then B and C with total 2 in the new mode. It should add D linked both ways and expect it once, check that a single filter gives the same rows in both modes, and check that a cost center or issue type still removes a linked issue that does not match. Running it against a relational provider is worthwhile, because the joined expression has to translate to SQL.

@@ -3,7 +3,9 @@
  * total match count. Form attribute definitions, the assignee and observer relation contexts, and
  * the user's group ids are loaded first and passed to CreateBaseQueryForGetAll, which returns the
  * access-filtered query. The optional filters in q then narrow it, and results are ordered newest
- * first. The page and the count are run as two separate database queries.
+ * first. The page and the count are run as two separate database queries. When both the parent
+ * and the child filter are set, an issue must match both of them, unless the caller asks for
+ * either one to be enough.
  */
 using AutoMapper;
 using LinqKit;
@@ -29,8 +31,13 @@
 
 public partial class IssueDAORepository : CRUDDAORepository<Domain.Entities.HelpDdesk.Issue, IssueEF>
 {
+    // matchAnyLink decides how q.ParentIssueId and q.ChildIssueId work together when both are set:
+    // false keeps the issues that match both, true keeps the issues that match at least one. Passing
+    // the same issue in both with matchAnyLink set lists everything directly linked to that issue.
+    // The issue type and cost center filters narrow the result in either case.
     public async Task<DataAccessResult<Web.DTO.HelpDesk.Issue.IssueListInlineDto>> GetListInlineAsync(
-        DataQuery dataQuery, Guid? userId, GetIssueListInlineListQuery q, bool myIssues, List<IssueDataAccessLevel> accessLevels)
+        DataQuery dataQuery, Guid? userId, GetIssueListInlineListQuery q, bool myIssues, List<IssueDataAccessLevel> accessLevels,
+        bool matchAnyLink = false)
     {
         var attributeDefinitions = await _context.FormAttribute.Select(fa => fa.Attribute).ToListAsync();
         var assigneeContext = await _context.IssueRelationContext.FirstOrDefaultAsync(x => x.SystemCode == IssuePersonRelationContextCode.Assignee);
@@ -48,13 +55,17 @@
 
         if (q.IssueTypeId != null)
             categories = categories.Where(x => x.IssueTypeId == q.IssueTypeId);
-        // Keeps issues whose relation rows name the given issue as their parent, that is, children
+
+        var linkFilters = new List<Expression<Func<IssueEF, bool>>>();
+        // Matches issues whose relation rows name the given issue as their parent, that is, children
         // of ParentIssueId.
         if (q.ParentIssueId != null)
-            categories = categories.Where(x => x.IssueRelationIssue.Any(y => y.ParentIssueId == q.ParentIssueId.Value));
-        // Keeps issues that appear as parent in a relation row whose IssueId is ChildIssueId.
+            linkFilters.Add(x => x.IssueRelationIssue.Any(y => y.ParentIssueId == q.ParentIssueId.Value));
+        // Matches issues that appear as parent in a relation row whose IssueId is ChildIssueId.
         if (q.ChildIssueId != null)
-            categories = categories.Where(x => x.IssueRelationParentIssue.Any(y => y.IssueId == q.ChildIssueId.Value));
+            linkFilters.Add(x => x.IssueRelationParentIssue.Any(y => y.IssueId == q.ChildIssueId.Value));
+        categories = ApplyLinkFilters(categories, linkFilters, matchAnyLink);
+
         if (q.CostCenterId != null)
             categories = categories.Where(x => x.IssueRelationIssue.Any(y => y.CostCenterId == q.CostCenterId.Value));
 
@@ -74,4 +85,21 @@
         daListDto.SetTotalCount(count);
         return daListDto;
     }
+
+    // Narrows the query by the given link filters; without any filter the query is returned as it is.
+    private static IQueryable<IssueEF> ApplyLinkFilters(
+        IQueryable<IssueEF> query, List<Expression<Func<IssueEF, bool>>> linkFilters, bool matchAnyLink)
+    {
+        if (linkFilters.Count == 0)
+            return query;
+
+        // Joined into a single condition, so an issue linked both ways is listed and counted once.
+        if (matchAnyLink)
+            return query.Where(linkFilters.Aggregate((left, right) => left.Or(right)));
+
+        foreach (var linkFilter in linkFilters)
+            query = query.Where(linkFilter);
+
+        return query;
+    }
 }
